The example host can only open data at start-up, from folders named on its command line. Started without arguments, or missing a folder, it shows an empty map, and the only way to add data is to close it and start it again with different arguments. Naming the same folder twice, even once with a trailing separator, adds a second copy of every layer. The host should let the user open more .gdb or raster folders while it runs, from a File menu or by dropping folders on the window. A folder that is already open should not be added again. The user should also be able to return to the extent of all layers.

Today the host gets its layers in one place only. startApplication loops over the folders from the command line and opens each one with Path.GetFullPath. It picks the file-geodatabase factory or the raster factory by testing the trimmed path for ".gdb". It adds every raster dataset and then every feature class as a layer. After the loop it builds an EnvelopeClass from the union of the layers' AreaOfInterest, expands it by 1.1 and sets it as the visible bounds. After that nothing can add a layer. The menu bar holds only the menus that the parts register through MxCommandBars, and the map panel and tree accept only mouse clicks. When the window opens empty there is nothing the user can do with it.

There is also a smaller flaw. Nothing remembers which folders are open. The trimmed path is computed only for the ".gdb" test and then thrown away. Running the example with "data/Seismic.gdb data/Seismic.gdb/" opens the workspace twice and calls AddLayer twice for each dataset. The tree then lists every layer twice and the map draws each one twice. At start-up that is only a nuisance. Once folders can be added interactively it becomes easy to do by accident, so de-duplication belongs in the same piece of work.

The natural shape is to take the body of the folder loop out of startApplication as a method that opens one folder. The start-up loop then calls that method, and so do the new interactive paths. It keeps the existing logic exactly: the full path, the trimmed test that ignores case, the two ProgIds, rasters before feature classes, and the FeatureLayerClass named after the dataset. The existing comments move with it. The trimmed full path becomes the folder's key in a set of open folders. If the key is already present the method returns false and touches nothing. "Seismic.gdb" and "Seismic.gdb/" give the same key, so the second one is skipped.

I add the key to the set right after OpenFromFile succeeds and before any dataset is opened. If the workspace itself fails to open, the folder is not recorded, so the user can fix the problem and try again. If one dataset inside it fails after others were already added, the folder still counts as open, so a retry cannot add a second copy of the layers that did load. I considered recording the key only at the very end. That would make a half-loaded folder addable again with duplicates, which is worse than leaving it half-loaded.

The extent code becomes a method of its own that computes the full extent. It unions every layer's AreaOfInterest and does nothing when the envelope is empty. Otherwise it expands the envelope by 1.1 around the centre and sets the visible bounds. startApplication calls it once, as before, so the starting view does not change. Interactive adds call it only when the map had no layers before the add. Adding a folder to a map that already shows something should not jump the view away from what the user is looking at. The View menu's Full extent entry gives the user a way to bring new, far-away data into sight on demand. That is why a View menu is part of this work and not a separate feature. Its item is disabled while the map has no layers. I check that on DropDownOpening, because the host's updateCommands poll only covers ICommand items.

A method that opens several folders serves both the dialog and drag-and-drop. It records m_map.LayerCount before it starts and runs each folder inside its own run() call. That way a bad folder shows its exception in the usual message box and the remaining folders are still opened. The number of added layers is the difference in LayerCount, not a sum returned by the folder method. A folder that throws halfway has still added some top-level layers, and the difference counts them correctly. The result goes to status bar pane 0, through the same set_Message the hover text and the selection count already use, for example "Layers added: 2". When folders were skipped it also gives their count. The method then refreshes the map, which through the Refreshed handler invalidates the panel.

The File menu has "Add data..." with Ctrl+O, then a separator, then Exit, which calls Close. Add data shows a FolderBrowserDialog without the new-folder button. A .gdb is a folder, so it can be chosen there directly. The dialog starts at the folder opened last, which the folder method records, so repeated adds from one data directory need no navigation. I use a folder browser and not the file dialog used for the catalog picker, because what the host opens is a workspace folder, not a file. File and View are added to m_menu right after the split container and before the loop over MxCommandBars. They therefore come first on the menu bar, ahead of Help. MainMenuStrip is already set, so the shortcut works without more wiring.

For drag-and-drop, a drop only reaches a control that has AllowDrop set, and drag events do not bubble up to the form. The split container's children cover nearly the whole window. So the same wiring goes on the form, on m_mapPanel and on m_tree. DragEnter accepts a copy only if the FileDrop data holds at least one existing directory. Plain files and other data are refused. DragDrop takes the directories and hands them to the multi-folder method through BeginInvoke, not directly. An error box raised inside the DragDrop handler would hold the drag source's thread until the user dismisses it, and deferring the work ends the drag first. The helper takes the DragEventArgs instead of an IDataObject, so the name cannot clash with any interface of that name from the other imported namespaces.

Here is the first example. Start the host with no arguments and drop /data/Seismic.gdb/, which holds two feature classes. Today the drop is refused because nothing allows it, and the map stays empty. With the new lines the key is /data/Seismic.gdb, the file-geodatabase factory opens it, and two feature layers are added. Pane 0 reads "Layers added: 2". The map was empty, so the view zooms to the union of the two extents with a 5% margin on each side. Dropping the same folder again gives "Layers added: 0, folders already open: 1" and leaves the view alone.

The second example is the command line "data/Seismic.gdb data/Seismic.gdb/". Today it yields two copies of each layer. Now the second argument trims to the same key and is skipped silently, because start-up does not go through the status-message path. This is the one change a command-line user notices, and the task asks for it. Start-up errors still propagate out of the constructor as before, because startApplication calls the folder method directly and not through run(). The window has no handle yet at that point, so an owner-bound message box would be premature there anyway.

There are edge cases. Keys are compared with StringComparer.Ordinal. On Windows, the same folder typed with different case still opens twice. Making the comparison case-insensitive everywhere would wrongly merge distinct folders on Linux under Mono, where the example is also run, so I accept that limit. A root path trims to an empty key, which is still a valid and unique set entry. I store the untrimmed path as the last folder, so the Add data dialog never starts from an empty path. Rebuilding the tree needs nothing new. AddLayer already raises ItemAdded and ContentsChanged, which call fillTree, and the selected item survives the rebuild as it does now.

When the host starts with an empty map, pane 0 now says how to add data. That message is set after the status bar's Changed handler is attached, so it actually reaches the strip. The header comment and the HostForm summary gain a sentence each, so that they no longer describe start-up as the only way in.

A test should cover several things. Folder paths that differ only by a trailing separator open once. A folder whose workspace fails to open is not recorded and can be retried. The layer count in the status message matches LayerCount after a partial failure. The view moves on an add only when the map was empty before it. Full extent is disabled on an empty map and restores the 1.1-expanded union otherwise.

@@ -2,7 +2,9 @@
 // workspace folders named on its command line (.gdb folders and raster folders) as the layers of
 // a new map, registers the parts' classes as the host's registration tool does, builds the Help
 // menu, the seismic toolbar and the property pages from the categories the classes registered
-// in, and shows one window with the map, the layer list and the status bar.
+// in, and shows one window with the map, the layer list and the status bar. While it runs, the
+// File menu's Add data command and folders dropped on the window open further workspace folders,
+// and the View menu's Full extent command shows all layers again.
 // At start it sets the install-folder registry value that the Help commands read, when it is
 // missing or names a folder without the debug viewer, to its own output folder, where the build
 // copies the debug viewer stand-in (Dbgview.exe), as the installer would.
@@ -82,7 +84,8 @@
     /// <summary>
     /// The host window. startApplication builds the application, document and map; registerClasses
     /// fills the categories; the constructor then reads those categories to build toolbars and
-    /// menus. Each built item is paired with its command for the 500 ms poll.
+    /// menus. Each built item is paired with its command for the 500 ms poll. Folders opened later,
+    /// from the File menu or by dropping them, go through addFolders.
     /// </summary>
     class HostForm : Form
     {
@@ -118,6 +121,13 @@
         /// SelectedNode are not written back into the document's selected item.
         /// </summary>
         bool m_filling;
+        /// <summary>
+        /// The folders already opened, by full path without trailing separators, so that opening
+        /// one again adds no second copy of its layers.
+        /// </summary>
+        readonly HashSet<string> m_openFolders = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>The folder the Add data dialog starts in: the one opened last, or null.</summary>
+        string m_lastFolder;
 
         public HostForm(string[] folders)
         {
@@ -134,6 +144,10 @@
             m_mapPanel.Dock = DockStyle.Fill;
             split.Panel2.Controls.Add(m_mapPanel);
             Controls.Add(split);
+            // The host's own File and View menus come first on the menu bar, before the menus the
+            // parts register.
+            m_menu.Items.Add(fileMenu());
+            m_menu.Items.Add(viewMenu());
             // Each command bar registered in the category becomes a ToolStrip if it is a toolbar,
             // or a top-level menu if it is a menu; any other kind of class is skipped.
             foreach (string key in MxCommandBars.Keys)
@@ -162,6 +176,9 @@
 
             wireMap();
             wireLayerList();
+            // A drop only reaches a control that allows it, so the panel and the tree that cover
+            // the window accept folders as well as the form itself.
+            foreach (Control c in new Control[] { this, m_mapPanel, m_tree }) wireDrop(c);
             // the catalog dialog: the user picks an ASCII grid file, whose folder is its raster workspace
             ESRI.ArcGIS.CatalogUI.GxDialog.Ask = () =>
             {
@@ -177,6 +194,8 @@
             // Each change of the status bar rewrites all six panes from its messages, not just the
             // one that changed.
             statusBar.Changed += () => { for (int i = 0; i < 6; i++) m_status.Items[i].Text = statusBar.get_Message(i); };
+            if (m_map.LayerCount == 0)
+                m_app.StatusBar.set_Message(0, "No layers: use File > Add data... or drop a .gdb or raster folder on the window.");
             m_timer.Tick += (s, e) => updateCommands();
             m_timer.Start();
             // These steps wait for Load because they need the window's handle (for hWnd) and its
@@ -195,43 +214,86 @@
             m_app.RegisterExtension(LandeRex.Extension3DClass.CLSID, new LandeRex.Extension3DClass());
             m_doc = m_app.MxDocument;
             m_map = m_doc.Map;
-            foreach (string folder in folders)
-            {
-                string path = Path.GetFullPath(folder);
-                // Trailing separators are trimmed before the test, so "Seismic.gdb/" still counts
-                // as a file geodatabase. The test ignores case, and any other folder is opened as
-                // a raster folder.
-                string progId = path.TrimEnd('/', '\\').EndsWith(".gdb", StringComparison.OrdinalIgnoreCase)
-                    ? "esriDataSourcesGDB.FileGDBWorkspaceFactory" : "esriDataSourcesRaster.RasterWorkspaceFactory";
-                var ws = ((IWorkspaceFactory)Interaction.CreateObject(progId)).OpenFromFile(path, 0);
-                var names = ws.get_DatasetNames(esriDatasetType.esriDTRasterDataset);
-                // Rasters are added before feature classes. Because AddLayer puts each new layer
-                // on top, the feature layers end up above the rasters in the list and draw over
-                // them.
-                for (IDatasetName n = names.Next(); n != null; n = names.Next())
-                {
-                    var layer = new RasterLayerClass();
-                    layer.CreateFromDataset(((IRasterWorkspace)ws).OpenRasterDataset(n.Name));
-                    m_map.AddLayer(layer);
-                }
-                names = ws.get_DatasetNames(esriDatasetType.esriDTFeatureClass);
-                for (IDatasetName n = names.Next(); n != null; n = names.Next())
-                {
-                    IFeatureClass fc = ((IFeatureWorkspace)ws).OpenFeatureClass(n.Name);
-                    m_map.AddLayer(new FeatureLayerClass { Name = n.Name, FeatureClass = fc });
-                }
-            }
-            // The starting view is the union of every layer's area of interest. With no folders or
-            // no layers the envelope stays empty, and the visible bounds are left as they were.
+            // A folder that fails to open here still stops the start, as the host's own start
+            // does; only folders opened later go through run().
+            foreach (string folder in folders) addFolder(folder);
+            // The starting view is the full extent. With no folders or no layers the visible
+            // bounds are left as they were.
+            zoomToFullExtent();
+        }
+
+        /// <summary>
+        /// Opens one workspace folder and adds its datasets as layers. Returns false, and adds
+        /// nothing, when the folder is already open.
+        /// </summary>
+        bool addFolder(string folder)
+        {
+            string path = Path.GetFullPath(folder);
+            // Trailing separators are trimmed before the test, so "Seismic.gdb/" still counts
+            // as a file geodatabase and as the same folder as "Seismic.gdb". The test ignores
+            // case, and any other folder is opened as a raster folder.
+            string key = path.TrimEnd('/', '\\');
+            if (m_openFolders.Contains(key)) return false;
+            string progId = key.EndsWith(".gdb", StringComparison.OrdinalIgnoreCase)
+                ? "esriDataSourcesGDB.FileGDBWorkspaceFactory" : "esriDataSourcesRaster.RasterWorkspaceFactory";
+            var ws = ((IWorkspaceFactory)Interaction.CreateObject(progId)).OpenFromFile(path, 0);
+            // The folder counts as open once its workspace opens, so a dataset that fails later
+            // does not let a second attempt add the folder's other layers twice. A folder whose
+            // workspace does not open is not recorded and can be tried again.
+            m_openFolders.Add(key);
+            m_lastFolder = path;
+            var names = ws.get_DatasetNames(esriDatasetType.esriDTRasterDataset);
+            // Rasters are added before feature classes. Because AddLayer puts each new layer
+            // on top, the feature layers end up above the rasters in the list and draw over
+            // them.
+            for (IDatasetName n = names.Next(); n != null; n = names.Next())
+            {
+                var layer = new RasterLayerClass();
+                layer.CreateFromDataset(((IRasterWorkspace)ws).OpenRasterDataset(n.Name));
+                m_map.AddLayer(layer);
+            }
+            names = ws.get_DatasetNames(esriDatasetType.esriDTFeatureClass);
+            for (IDatasetName n = names.Next(); n != null; n = names.Next())
+            {
+                IFeatureClass fc = ((IFeatureWorkspace)ws).OpenFeatureClass(n.Name);
+                m_map.AddLayer(new FeatureLayerClass { Name = n.Name, FeatureClass = fc });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the union of every layer's area of interest. With no layers the envelope stays
+        /// empty, and the visible bounds are left as they were.
+        /// </summary>
+        void zoomToFullExtent()
+        {
             var extent = new EnvelopeClass();
             foreach (ILayer layer in m_map.Layers) extent.Union(layer.AreaOfInterest);
-            if (!extent.IsEmpty)
-            {
-                // The extent is expanded by ratio around its centre, so an extent of 100 by 50
-                // becomes 110 by 55, leaving a margin of 5% on each side.
-                extent.Expand(1.1, 1.1, true);
-                m_map.Display.Transformation.VisibleBounds = extent;
-            }
+            if (extent.IsEmpty) return;
+            // The extent is expanded by ratio around its centre, so an extent of 100 by 50
+            // becomes 110 by 55, leaving a margin of 5% on each side.
+            extent.Expand(1.1, 1.1, true);
+            m_map.Display.Transformation.VisibleBounds = extent;
+        }
+
+        /// <summary>
+        /// Opens folders while the host runs, reports the number of layers added in pane 0 and
+        /// redraws the map.
+        /// </summary>
+        void addFolders(IEnumerable<string> folders)
+        {
+            int before = m_map.LayerCount, skipped = 0;
+            // Each folder runs on its own, so one that fails shows its error and the rest are
+            // still opened. The count comes from LayerCount, so layers that a failing folder
+            // added before its error are counted too.
+            foreach (string folder in folders)
+                run(() => { if (!addFolder(folder)) skipped++; });
+            int added = m_map.LayerCount - before;
+            m_app.StatusBar.set_Message(0, "Layers added: " + added + (skipped > 0 ? ", folders already open: " + skipped : ""));
+            // The view moves only when the map was empty before, so data added to a map that
+            // already shows something does not change what the user is looking at.
+            if (before == 0 && added > 0) zoomToFullExtent();
+            m_map.Refresh();
         }
 
         // ---- registration: each public class's nearest ComRegisterFunction, as the registration tool calls it
@@ -286,6 +348,41 @@
             if (more.Count > 0) item.DropDownItems.Add(new ToolStripSeparator());
             foreach (Type t in more) item.DropDownItems.Add(this.item(progIdOf(t), false));
             return item;
+        }
+
+        /// <summary>The host's File menu: Add data opens a workspace folder; Exit closes the window.</summary>
+        ToolStripMenuItem fileMenu()
+        {
+            var file = new ToolStripMenuItem("&File");
+            file.DropDownItems.Add(new ToolStripMenuItem("&Add data...", null, (s, e) => addData()) { ShortcutKeys = Keys.Control | Keys.O });
+            file.DropDownItems.Add(new ToolStripSeparator());
+            file.DropDownItems.Add(new ToolStripMenuItem("E&xit", null, (s, e) => Close()));
+            return file;
+        }
+
+        /// <summary>The host's View menu: Full extent shows all layers, and is disabled while the map has none.</summary>
+        ToolStripMenuItem viewMenu()
+        {
+            var view = new ToolStripMenuItem("&View");
+            var full = new ToolStripMenuItem("&Full extent", null, (s, e) => run(() => { zoomToFullExtent(); m_map.Refresh(); }));
+            // These items are not commands, so the poll does not update them; the state is read
+            // each time the menu opens.
+            view.DropDownOpening += (s, e) => full.Enabled = m_map.LayerCount > 0;
+            view.DropDownItems.Add(full);
+            return view;
+        }
+
+        /// <summary>
+        /// Asks for a .gdb or raster folder, starting at the folder opened last, and opens it.
+        /// Cancel opens nothing.
+        /// </summary>
+        void addData()
+        {
+            using (var dlg = new FolderBrowserDialog { Description = "Choose a file geodatabase (.gdb) or a folder of rasters", ShowNewFolderButton = false })
+            {
+                if (m_lastFolder != null) dlg.SelectedPath = m_lastFolder;
+                if (dlg.ShowDialog(this) == DialogResult.OK) addFolders(new[] { dlg.SelectedPath });
+            }
         }
 
         ToolStripItem[] items(BaseItems bar, bool onToolbar)
@@ -476,6 +573,27 @@
             Keys k = ModifierKeys;
             // Shift is 1, Control is 2 and Alt is 4, so Ctrl+Alt gives 6.
             return (k.HasFlag(Keys.Shift) ? 1 : 0) | (k.HasFlag(Keys.Control) ? 2 : 0) | (k.HasFlag(Keys.Alt) ? 4 : 0);
+        }
+
+        // ---- dropped folders: each existing folder among the dropped paths is opened as by Add data
+        void wireDrop(Control target)
+        {
+            target.AllowDrop = true;
+            // Only a drop that holds at least one folder is accepted; plain files are refused.
+            target.DragEnter += (s, e) => e.Effect = droppedFolders(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            // The folders are opened after the drop has finished, so an error box does not hold
+            // the drag source while it waits for the user.
+            target.DragDrop += (s, e) =>
+            {
+                string[] folders = droppedFolders(e);
+                if (folders.Length > 0) BeginInvoke((Action)(() => addFolders(folders)));
+            };
+        }
+
+        static string[] droppedFolders(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths == null ? new string[0] : paths.Where(Directory.Exists).ToArray();
         }
 
         // ---- the layer list: the focus map's layers; a click selects, the context menu opens properties
